The palette tests for the function block selector barely check how the palette follows the list of supported elements. After a change they compare only the names of the first two groups, so missing items or a lost custom block category would pass. No test withdraws an element from the list, and no test uses an entry older than the loaded element's major revision. We want the whole palette compared before and after a change. We also want cases for withdrawn elements, for a category left empty, and for older, equal and newer revisions.

The selector's palette depends on the list of supported function elements, and that list can change while the palette is open. The test for that change starts with an entry for id 40 at revision 2.0, checks that Motion is absent, adds an entry at 1.3, raises the notification and looks again. This is the right scenario, but what it looks at is thin, and the list only ever grows.

The first weakness is in the assertions. Before the change the test says only that no group is called Motion. After it, the test takes the first two groups and keeps just their names. Nothing there reads an item, and nothing looks at what follows the second group. A rebuild that created the Motion heading but lost the element beneath it would satisfy both lines.

Concretely, suppose the rebuild yields Motion with no items, then Logic, and no custom block category at all. The present assertion reduces that to the two names "Motion" and the value of Logic, which equals the expected array, so the test passes. Comparing the whole palette instead expects Motion with "Speed monitor", Logic with the And's own name, and the custom category with "Door check". The same faulty rebuild then fails on the first group. On a correct palette both versions agree, so this only sharpens what is checked.

The same holds for the state before the change. An empty palette contains no Motion group either, so the present check would accept a selector that shows nothing at all. Expecting exactly Logic with the And, followed by the custom blocks, still rules Motion out and also requires the supported element to be there. The old check is implied by the new one, so nothing is loosened.

The second weakness is that entries are only added. A palette that merges new elements into its existing groups and never removes old ones would pass today. Withdrawal has two outcomes worth separating: a category that loses one of several elements must stay with the rest, and a category that loses its last element must disappear. I want both in one test, because the second step starts from the state the first one leaves.

For that I load the And and two monitors in Motion, ids 40 and 41, all supported at 1.0. The test first confirms the three groups, so that a later absence means something. With the entry for 40 withdrawn, the expected palette is Motion with only "Standstill monitor", then Logic, then the custom blocks. With the entry for 41 gone too, only Logic and the custom blocks remain. I do not compare the order of the two monitors within Motion while both are present, because these lines do not settle what decides it.

The third gap is the revision rule. The change test uses 2.0 as the entry that must not match and 1.3 as the one that must, against a loaded element at 1.0. Nothing tries an entry with a lower major number. A comparison that accepted any supported major up to the loaded one would reject 2.0, accept 1.3, and still be wrong for 0.9. A small theory with 0.9, 1.0, 1.3 and 2.0 pins this from both sides: shown for the middle two, absent for the outer two. The 0.9 expectation rests on the rule that an entry matches by major revision, which is how the comments in this test class state it.

In the theory a single loaded element is enough, and a boolean for whether Motion is there keeps each row readable. Its items and neighbours are already covered by the whole-palette comparisons elsewhere. I considered folding these revisions into the change test as further steps, but then a failure at one revision would hide the others, and the entries already in the list would influence the next step. Separate rows give each revision a fresh frame.

With more tests building entries, the constructor call becomes a nuisance: every use repeats the second argument 0 and the last argument 10, which say nothing about the case. I put that in a helper taking the parameter, the id and the revision, with 1.0 as the default, and have it return the entry. Returning the entry is what makes withdrawal simple, since the test can remove exactly the object it added without searching by id. The loop in the category test uses it as well, with the same arguments as now.

Withdrawal calls Remove on SupportedFunctionBlocks, where today only Add is used. It is probably an ordinary list, so the method should be available, and removing the same object works whether or not the entry type defines its own equality. That is the one assumption about the parameter class to check when building. The alternative is handing the provider a fresh parameter, but that tests replacing the object rather than editing the list, and the test class deliberately keeps one parameter object for this.

The notification is the other repeated step. Changing the list does not refresh the palette on its own, so each case must raise it through the provider. I give it a named helper and move the explanation there, so the change test and both withdrawals read as change, announce, compare. I do not assert that the palette is stale before the notification: that is a fact about how it works today, not something a user needs preserved.

The custom block category appears in every full comparison, so it gets one shared expected value built from the same resource text and "Door check" as now. That also makes its place at the end visible in each case after a rebuild, where the present change test never looks. The And and Description helpers stay exactly as they are. Other test classes call them, partly inside Mock.Of expressions where an optional argument may not be left out, so giving Description an optional revision would break those calls. Varying the supported entry's revision covers the rule without touching it.

What remains is keeping the comments honest: the class introduction and the note on the kept parameter object speak only of adding entries, and both should mention withdrawing them. I leave one case alone, a list with no entries at all, because a selector might reasonably treat that as no restriction and these lines do not say which is meant. Everything else only tightens existing expectations or adds cases the comments already promise, so the selector itself should need no change.

@@ -2,7 +2,8 @@
  * Checks the palette of the function block selector: which loaded function element descriptions it
  * shows, how it groups them by category, and how it follows the list of supported elements. Frame
  * registers the loaded descriptions and one custom block named Door check. It also registers a
- * parameter provider whose parameter the test fills afterwards with supported entries. A
+ * parameter provider whose parameter the test fills afterwards with supported entries, which it may
+ * also withdraw; Announce tells the palette that the list has changed. A
  * description appears only if an entry matches its function id with a supported major revision.
  * Palette reads back each group's text and item texts in display order, and the custom block
  * category comes last.
@@ -57,7 +58,7 @@
             }));
             var parameter = new LogicEditorParam();
             // The provider is created in the work item and given the parameter; the test keeps the
-            // same object so it can add supported entries to it later.
+            // same object so it can add supported entries to it, or withdraw them, later.
             frame.WorkItem.Services.AddNew<LogicEditorParameterProvider, ILogicEditorParameterProvider>().LogicEditorParamter = parameter;
             return parameter;
         }
@@ -65,6 +66,22 @@
         private static IEnumerable<(string Group, string[] Items)> Palette(MainFrame frame) =>
             frame.Pane<FunctionBlockSelectorPO>("FunctionBlockSelector").Find<UltraExplorerBar>().Single().Groups
                 .Select(g => (g.Text, g.Items.Select(i => i.Text).ToArray()));
+
+        /// <summary>The custom block category as every frame here shows it, after all the others.</summary>
+        private static (string Group, string[] Items) CustomBlocks =>
+            (ResourceHelper.cl0AppGenLeFunctionBlockSelectorCustomFunctionBlockCategory, new[] { "Door check" });
+
+        /// <summary>Lists an element as supported; the entry is returned so that a test can withdraw it.</summary>
+        private static SupportedFunctionBlock Support(LogicEditorParam parameter, ushort id, int major = 1, int minor = 0)
+        {
+            var entry = new SupportedFunctionBlock(id, 0, new Version(major, minor), 10);
+            parameter.SupportedFunctionBlocks.Add(entry);
+            return entry;
+        }
+
+        /// <summary>Changing the list does not update the palette by itself; this notification makes it rebuild.</summary>
+        private static void Announce(MainFrame frame) =>
+            frame.WorkItem.Services.Get<ILogicEditorParameterProvider>().SupportedFunctionBlockListChanged();
 
         [Fact]
         public void PaletteListsTheSupportedFunctionElementsByCategoryAndTheCustomBlocksLast()
@@ -79,7 +96,7 @@
                 // Id 9 matches the RS flip-flop description, so Flip-flops appears.
                 foreach (var id in new[] { NfandFE.Info.FunctionId, NforFE.Info.FunctionId, (ushort)9 })
                 {
-                    parameter.SupportedFunctionBlocks.Add(new SupportedFunctionBlock(id, 0, new Version(1, 0), 10));
+                    Support(parameter, id);
                 }
 
                 frame.Open<FunctionBlockSelectorModule>("FunctionBlockSelector");
@@ -89,7 +106,7 @@
                 {
                     (Logic, new[] { or.FunctionBlockInfo.Name, and.FunctionBlockInfo.Name }),
                     ("Flip-flops", new[] { "RS flip-flop" }),
-                    (ResourceHelper.cl0AppGenLeFunctionBlockSelectorCustomFunctionBlockCategory, new[] { "Door check" }),
+                    CustomBlocks,
                 }, Palette(frame));
             }
         }
@@ -99,22 +116,64 @@
         {
             using (var frame = new MainFrame())
             {
-                var parameter = Frame(frame, And(), Description("Speed monitor", "Motion", 0, 40));
-                parameter.SupportedFunctionBlocks.Add(new SupportedFunctionBlock(NfandFE.Info.FunctionId, 0, new Version(1, 0), 10));
+                var and = And();
+                var parameter = Frame(frame, and, Description("Speed monitor", "Motion", 0, 40));
+                Support(parameter, NfandFE.Info.FunctionId);
                 // A major revision the device does not support leaves the element out.
-                parameter.SupportedFunctionBlocks.Add(new SupportedFunctionBlock(40, 0, new Version(2, 0), 10));
+                Support(parameter, 40, 2, 0);
                 frame.Open<FunctionBlockSelectorModule>("FunctionBlockSelector");
                 // The only entry for id 40 is revision 2.0, so Motion is left out.
-                Assert.DoesNotContain(Palette(frame), g => g.Group == "Motion");
+                Assert.Equal(new[] { (Logic, new[] { and.FunctionBlockInfo.Name }), CustomBlocks }, Palette(frame));
 
                 // The 1.3 entry shares the major revision of the loaded 1.0 element.
-                parameter.SupportedFunctionBlocks.Add(new SupportedFunctionBlock(40, 0, new Version(1, 3), 10));
-                // Adding to the list does not update the palette by itself; the provider's change
-                // notification makes it rebuild.
-                frame.WorkItem.Services.Get<ILogicEditorParameterProvider>().SupportedFunctionBlockListChanged();
+                Support(parameter, 40, 1, 3);
+                Announce(frame);
 
                 // Motion, with sort index 0, now comes before Logic.
-                Assert.Equal(new[] { "Motion", Logic }, Palette(frame).Take(2).Select(g => g.Group));
+                Assert.Equal(new[] { ("Motion", new[] { "Speed monitor" }), (Logic, new[] { and.FunctionBlockInfo.Name }), CustomBlocks }, Palette(frame));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 9, false)]
+        [InlineData(1, 0, true)]
+        [InlineData(1, 3, true)]
+        [InlineData(2, 0, false)]
+        public void PaletteShowsAnElementOnlyForItsOwnMajorRevision(int major, int minor, bool shown)
+        {
+            using (var frame = new MainFrame())
+            {
+                // The loaded element is revision 1.0.
+                var parameter = Frame(frame, Description("Speed monitor", "Motion", 0, 40));
+                Support(parameter, 40, major, minor);
+                frame.Open<FunctionBlockSelectorModule>("FunctionBlockSelector");
+
+                Assert.Equal(shown, Palette(frame).Any(g => g.Group == "Motion"));
+            }
+        }
+
+        [Fact]
+        public void PaletteDropsAWithdrawnElementAndACategoryLeftEmpty()
+        {
+            using (var frame = new MainFrame())
+            {
+                var and = And();
+                var parameter = Frame(frame, and, Description("Speed monitor", "Motion", 0, 40), Description("Standstill monitor", "Motion", 0, 41));
+                Support(parameter, NfandFE.Info.FunctionId);
+                var speed = Support(parameter, 40);
+                var standstill = Support(parameter, 41);
+                frame.Open<FunctionBlockSelectorModule>("FunctionBlockSelector");
+                Assert.Equal(new[] { "Motion", Logic, CustomBlocks.Group }, Palette(frame).Select(g => g.Group));
+
+                // The other monitor keeps the category in place.
+                parameter.SupportedFunctionBlocks.Remove(speed);
+                Announce(frame);
+                Assert.Equal(new[] { ("Motion", new[] { "Standstill monitor" }), (Logic, new[] { and.FunctionBlockInfo.Name }), CustomBlocks }, Palette(frame));
+
+                // Nothing in Motion is supported any more, so the category goes as well.
+                parameter.SupportedFunctionBlocks.Remove(standstill);
+                Announce(frame);
+                Assert.Equal(new[] { (Logic, new[] { and.FunctionBlockInfo.Name }), CustomBlocks }, Palette(frame));
             }
         }
     }
